Text bindings have a converter for "has a value" and a second one for the opposite, so a "none provided" label is easy. Lists, counts, order totals, tab modes and the two multi-value checks have no such counterpart, so an empty-state label there needs a negated property in the view model. Page authors should be able to ask any of these yes/no converters for its exact opposite, from XAML or code, null and unresolved values included. Converters used as they are today must keep giving the same results, and tab opacity should follow the same choice.

The yes/no converters here are written one class at a time, each overriding Convert and returning a bool straight from its own test. The only pair of opposites is for text: StringToVisibilityConverter returns !string.IsNullOrEmpty(value?.ToString()) and InvertedStringToVisibilityConverter returns the same test without the negation. That works for text because somebody wrote a whole second class for it.

Nothing similar exists for EnumerableIsNotEmptyConverter, IntToBooleanConverter, OrderTotalToBooleanConverter or TabPageModeToBooleanConverter. A page that shows a list when it has items and a "nothing here" label when it does not can bind the list with a converter, but the label has to bind to some extra negated property. That pushes a purely visual concern into the view model and gives two places that can disagree.

The multi-value checks look like a pair but are not one. AllTrueMultiConverter wants every value to be true and AllFalseMultiConverter wants every value to be false, so for the values true and false both answer false. There is no way to say "at least one of these is on", which is simply the negation of the all-false check.

The root of it is that the question and the answer are fused. Each Convert computes its condition and returns it in one expression, so there is no shared point where an answer could be flipped. I want to separate the two: each class states only its condition, and one base class turns the condition into the converter's result.

So I introduce an abstract ConditionConverter on top of OneWayValueConverter. It has a bool property IsInverted, false by default, an abstract IsMet(value, parameter), and a Convert that returns IsMet(value, parameter) != IsInverted. The inequality of two bools is exactly a conditional negation: with the property unset the result is the condition itself, and with it set the result is the opposite.

The obvious alternative is to follow the existing example and write an inverted twin for every class. That means four more classes for single values and two for multi bindings, each repeating a test that must stay in step with its sibling. A property costs one line in XAML, where a resource can declare IsInverted="True" under its own key, and an object initializer does the same in C#.

Another option is to read an "invert" marker from the converter parameter. TabPageModeToBooleanConverter rules that out, because its parameter already carries the tab's mode and goes through System.Convert.ToInt32, so a marker there would need some combined format. A property leaves the parameter alone and works identically for every converter.

Null needs a deliberate decision. For a count, the present test is value != null && System.Convert.ToInt32(value) > 0, so null gives false. Inverted, null gives true, and the empty-state label appears while there is no count. That matches InvertedStringToVisibilityConverter, which already answers true for null, and it keeps the guarantee that a list and its placeholder are never both visible or both hidden when bound to the same value.

Taking concrete values, IntToBooleanConverter given 3 returns true today and given 0 returns false. With the new base and IsInverted unset, 3 gives true != false, which is true, and 0 gives false != false, which is false, so nothing moves. With IsInverted set, 3 gives false and 0 gives true. OrderTotalToBooleanConverter given 12.5 is likewise true by default and false when inverted, and a total of exactly 0 inverts to true, meaning nothing to pay.

InvertedStringToVisibilityConverter stays as its own type with its own condition. I know that pages in the program construct it directly, and others fetch StringToVisibilityConverter by name, so both names and their parameterless construction have to survive. I could derive it from its counterpart with the property preset, but then its IsInverted would start out true and mean something different from everywhere else. Keeping the empty-text test as its plain condition means the property always flips what the class's summary says.

The multi converters implement IMultiValueConverter and so cannot share ConditionConverter. They do share everything with each other except the test on a single flag, including an identical ConvertBack that throws NotSupportedException. I give them their own base, AllFlagsMultiConverter, which holds the null check, the loop over the values, the inversion and the throwing ConvertBack, leaving each class with a one-line IsMet(bool flag). For the values true and false, AllFalseMultiConverter still answers false by default, and inverted it answers true, which is the missing "some flag is on".

There is a subtlety with values that are not bools, such as null from a binding that has not resolved yet. Today they fail both checks, and they keep doing so, which means the inverted answer is true for false and null together even though nothing is on. I considered answering false in that case regardless, but then the inverted result would no longer be the exact opposite and two complementary elements could both be hidden. An element may therefore probably show briefly while its bindings settle, and the base class comment should say how such values count.

TabPageModeToOpacityConverter derives from the tab mode converter, so it picks up IsInverted as well. The base Convert still returns a boxed bool, so a cast of that result to bool keeps working, and inversion dims the active tab while the others become opaque. That is a reasonable reading, but its comment promises the active tab is always opaque, so it needs a few words about the swap. One caution applies to every class: a converter kept as a shared resource carries its property for all its users, so an inverted instance needs its own key.

Tests should pin both settings for each converter: null, empty and filled text, an empty and a filled list, a count of 0 and 3, a negative, zero and positive total, and matching, differing and missing modes. The opacity converter should give 1.0 and 0.3 by default and swap them when inverted. For the multi checks I would cover all true, all false, mixed, a null among the flags, a null array, and an empty array, which passes both checks by default and so fails both when inverted. A value that System.Convert cannot turn into a number should still throw either way.

@@ -10,11 +10,35 @@
 namespace IxreVio.MobileCore.UserInterface.Converters
 {
     /// <summary>
+    /// Base of the converters that answer a yes/no question about the value. The summary of each
+    /// converter gives its plain answer; with IsInverted set it gives the exact opposite, also for
+    /// null, so an element and its "none provided" label never show together.
+    /// </summary>
+    public abstract class ConditionConverter : OneWayValueConverter
+    {
+        /// <summary>
+        /// True to give the opposite answer; false by default. A converter shared as a resource is
+        /// inverted for all its users, so give the inverted one its own key.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return IsMet(value, parameter) != IsInverted;
+        }
+
+        /// <summary>
+        /// The plain answer, before IsInverted is applied.
+        /// </summary>
+        protected abstract bool IsMet(object value, object parameter);
+    }
+
+    /// <summary>
     /// Visible when the value's text is not empty; null and "" hide the element.
     /// </summary>
-    public class StringToVisibilityConverter : OneWayValueConverter
+    public class StringToVisibilityConverter : ConditionConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsMet(object value, object parameter)
         {
             return !string.IsNullOrEmpty(value?.ToString());
         }
@@ -24,9 +48,9 @@
     /// The opposite of StringToVisibilityConverter: visible only while the value's text is empty,
     /// for the "none provided" labels.
     /// </summary>
-    public class InvertedStringToVisibilityConverter : OneWayValueConverter
+    public class InvertedStringToVisibilityConverter : ConditionConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsMet(object value, object parameter)
         {
             return string.IsNullOrEmpty(value?.ToString());
         }
@@ -35,9 +59,9 @@
     /// <summary>
     /// True when the value is a sequence with at least one item.
     /// </summary>
-    public class EnumerableIsNotEmptyConverter : OneWayValueConverter
+    public class EnumerableIsNotEmptyConverter : ConditionConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsMet(object value, object parameter)
         {
             return value is IEnumerable enumerable && enumerable.GetEnumerator().MoveNext();
         }
@@ -57,9 +81,9 @@
     /// <summary>
     /// True for a count above zero.
     /// </summary>
-    public class IntToBooleanConverter : OneWayValueConverter
+    public class IntToBooleanConverter : ConditionConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsMet(object value, object parameter)
         {
             return value != null && System.Convert.ToInt32(value) > 0;
         }
@@ -68,9 +92,9 @@
     /// <summary>
     /// True when the order totals more than zero, so there is something to pay.
     /// </summary>
-    public class OrderTotalToBooleanConverter : OneWayValueConverter
+    public class OrderTotalToBooleanConverter : ConditionConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsMet(object value, object parameter)
         {
             return value != null && System.Convert.ToDecimal(value) > 0;
         }
@@ -102,9 +126,9 @@
     /// True when the page's mode is the tab's mode given as the parameter; modes compare by their
     /// number, so an int PageMode matches an enum parameter.
     /// </summary>
-    public class TabPageModeToBooleanConverter : OneWayValueConverter
+    public class TabPageModeToBooleanConverter : ConditionConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsMet(object value, object parameter)
         {
             return value != null && parameter != null && System.Convert.ToInt32(value) == System.Convert.ToInt32(parameter);
         }
@@ -112,7 +136,7 @@
 
     /// <summary>
     /// The active tab (see TabPageModeToBooleanConverter) is opaque, the others dimmed to 0.3 as in
-    /// CUTab.
+    /// CUTab; IsInverted swaps the two.
     /// </summary>
     public class TabPageModeToOpacityConverter : TabPageModeToBooleanConverter
     {
@@ -123,34 +147,53 @@
     }
 
     /// <summary>
-    /// True when every value is true.
+    /// Base of the converters that put the same check to every value of a multi binding. A value
+    /// that is not a bool, such as null from an unresolved binding, fails the check.
     /// </summary>
-    public class AllTrueMultiConverter : IMultiValueConverter
+    public abstract class AllFlagsMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// True to give the opposite answer, i.e. true when at least one value fails the check;
+        /// false by default.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values != null && values.All(value => value is bool flag && flag);
+            bool allMet = values != null && values.All(value => value is bool flag && IsMet(flag));
+            return allMet != IsInverted;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The check on a single value, before IsInverted is applied to the whole.
+        /// </summary>
+        protected abstract bool IsMet(bool flag);
+    }
+
+    /// <summary>
+    /// True when every value is true.
+    /// </summary>
+    public class AllTrueMultiConverter : AllFlagsMultiConverter
+    {
+        protected override bool IsMet(bool flag)
+        {
+            return flag;
+        }
     }
 
     /// <summary>
     /// True when every value is false.
     /// </summary>
-    public class AllFalseMultiConverter : IMultiValueConverter
+    public class AllFalseMultiConverter : AllFlagsMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsMet(bool flag)
         {
-            return values != null && values.All(value => value is bool flag && !flag);
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return !flag;
         }
     }
 }
